Every sharing request rebuilds the whole pane twice: once when it starts, only to show the spinner and grey out the buttons, and again when the response arrives. Releasing an invite-change lease also rebuilds everything, only to re-enable the command buttons. With a long member list, that means recreating every card, row, closure and button, and pulling the search box out and back in, for changes that touch only a spinner and button states. Starting a request and releasing a lease should update the existing view in place. Whenever the displayed state itself changes, the pane should still rebuild fully.

Today `Run` sets `busy = true`, clears `failed`, takes a ticket and calls `Notify`, which calls `Render`. `Render` pulls the shared `query` editor out of its parent, clears `body`, and rebuilds every card from `state`. When the response is applied, the `finally` block calls `Notify` again and the pane is rebuilt a second time. The lease release callback in `PrepareInviteChangeAsync` also posts a full `Render`, only so that buttons drawn while the lease was out come back enabled. The rebuild is costly in proportion to the member list. Each member adds an identity text, a usage text, a pause or resume command and a remove command, each with its own closures. Ten members give a member card of 41 rows plus the search card, and all of it is discarded and recreated on every start, every finish and every lease release.

The busy-start rebuild is the wasteful one. When `Run` gets past its guard, `busy` is false, so the last render drew the same `state` with no spinner. If `failed` was also false, then setting it false again changes nothing, and the only differences a fresh `Render` would produce are a spinner at index 0 of `body` and every `Command` button becoming disabled. The first is an insert and the second is an `IsEnabled` update. Neither needs new cards. The lease release is similar: `invitationLease` appears in `Render` only through `Command`'s enabled check, so re-evaluating that check on the existing buttons is equivalent to a rebuild.

I considered comparing the new state with the previous one after each response and skipping the final rebuild when nothing changed. But responses normally carry new revisions and usage figures, and a diff over arbitrary `JObject`s is fragile. Cutting the start-of-request rebuild and the lease rebuild removes the two renders that carry no new information and leaves the state-driven render untouched. I also considered stashing the allowed flag in `Button.Tag`. A list of buttons paired with their allowed flags, cleared at the top of `Render` and filled by `Command`, is clearer and cannot collide with other uses of `Tag`.

The enabled formula now lives in one place and is used both when a button is created and when buttons are refreshed, so the two cannot drift apart. The spinner moves into a small helper so that `Render`'s busy branch and the in-place path draw identical spinners. The loading-row spinner keeps its own margin and layout.

The fast path applies only when `failed` was false before the run, `state` is non-null and the pane is current. If `failed` was true, the failure card must disappear. If `state` is null, `Render` has to draw the loading row. Both of those cases still go through `Notify`. `StateRendered` still fires exactly once at the start, with the same arguments `Notify` would pass, so the gate logic in the owning share pane still sees `Busy` become true and re-evaluates its gate text and visibility.

An added benefit is that the query editor is no longer detached when a search starts. Focus and caret therefore stay exactly where they were, with no need for the save-and-restore that `Render` performs.

Edge cases: the lease release still runs through `Dispatcher.BeginInvoke` and checks `Current`, so the button list is touched only on the UI thread. If a full render happens in between, the list simply holds the newer buttons. A stale run that leaves `busy` true does not matter, because it occurs only after `Dispose` or an identity or password change, when `Current` is false and no further run starts. The failure card's refresh button is not a `Command`, so it is not tracked, but the fast path never runs while that card is showing.

Tests should check three things. Starting a run from a non-failed, loaded pane keeps the same card instances, adds one spinner first, disables every command and raises `StateRendered` with busy true. Starting from a failed pane still drops the failure card. Releasing a lease re-enables the commands that are otherwise allowed while keeping bind buttons whose `can_bind` is false disabled.

@@ -72,6 +72,11 @@
 		/// </summary>
 		private int invitationLease;
 		private DateTime retryAt = DateTime.MinValue;
+		/// <summary>
+		/// Command buttons drawn by the last Render with their allowed flag, so busy and lease
+		/// changes can update IsEnabled without rebuilding the cards.
+		/// </summary>
+		private readonly List<KeyValuePair<Button, bool>> commands = new List<KeyValuePair<Button, bool>>();
 
 		internal WebsiteSharingPane(string username, string accountId, Func<bool> current)
 		{
@@ -133,9 +138,10 @@
 				return;
 			}
 			busy = true;
+			bool wasFailed = failed;
 			failed = false;
 			int ticket = ++generation;
-			Notify();
+			NotifyBusy(wasFailed);
 			try
 			{
 				var response = await request();
@@ -235,7 +241,8 @@
 			{ HorizontalAlignment = HorizontalAlignment.Left, Width = 150, Content = T(key), MinHeight = 36, Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 4, 8, 4) };
 			// The click handler checks again, because the lease or busy state may have changed
 			// after this button was drawn disabled or enabled.
-			button.IsEnabled = Current && !failed && !busy && invitationLease == 0 && allowed;
+			button.IsEnabled = CommandEnabled(allowed);
+			commands.Add(new KeyValuePair<Button, bool>(button, allowed));
 			button.Click += async delegate
 			{
 				if (Current && !busy && invitationLease == 0)
@@ -244,6 +251,43 @@
 				}
 			};
 			return button;
+		}
+
+		private bool CommandEnabled(bool allowed)
+		{
+			return Current && !failed && !busy && invitationLease == 0 && allowed;
+		}
+
+		/// <summary>
+		/// Re-evaluates the enabled state of the buttons drawn by the last Render in place.
+		/// </summary>
+		private void RefreshCommands()
+		{
+			foreach (var command in commands)
+			{
+				command.Key.IsEnabled = CommandEnabled(command.Value);
+			}
+		}
+
+		private static ImageAwesome Spinner()
+		{
+			return new ImageAwesome { Icon = FontAwesomeIcon.Spinner, Spin = true, Width = 20, Height = 20, Foreground = System.Windows.Media.Brushes.Gray, HorizontalAlignment = HorizontalAlignment.Center };
+		}
+
+		/// <summary>
+		/// Entering busy on a loaded, non-failed pane only adds the spinner and disables the
+		/// commands, so the cards drawn for the unchanged state are kept instead of rebuilt.
+		/// </summary>
+		private void NotifyBusy(bool wasFailed)
+		{
+			if (wasFailed || state == null || !Current)
+			{
+				Notify();
+				return;
+			}
+			body.Children.Insert(0, Spinner());
+			RefreshCommands();
+			StateRendered?.Invoke(Current ? state : null, busy);
 		}
 
 		private void Card(params UIElement[] rows)
@@ -295,9 +339,10 @@
 			// The long-lived editor also leaves the pane when details are refreshed.
 			(query.Parent as Panel)?.Children.Remove(query);
 			body.Children.Clear();
+			commands.Clear();
 			if (busy)
 			{
-				body.Children.Add(new ImageAwesome { Icon = FontAwesomeIcon.Spinner, Spin = true, Width = 20, Height = 20, Foreground = System.Windows.Media.Brushes.Gray, HorizontalAlignment = HorizontalAlignment.Center });
+				body.Children.Add(Spinner());
 			}
 			if (failed)
 			{
@@ -449,9 +494,9 @@
 			{
 				throw new Globals.NativeInvite.InviteFailure("membership_pending", 0);
 			}
-			// The release may come from a pool thread; the pane re-renders so the buttons drawn
-			// disabled under the lease are enabled again.
-			return Task.FromResult<IDisposable>(new Lease(() => { Interlocked.Exchange(ref invitationLease, 0); Dispatcher.BeginInvoke(new Action(() => { if (Current) Render(); })); }));
+			// The release may come from a pool thread; the pane refreshes its command buttons in
+			// place so the ones drawn disabled under the lease are enabled again.
+			return Task.FromResult<IDisposable>(new Lease(() => { Interlocked.Exchange(ref invitationLease, 0); Dispatcher.BeginInvoke(new Action(() => { if (Current) RefreshCommands(); })); }));
 		}
 		/// <summary>
 		/// Tears the pane down as soon as the identity or password no longer matches.
